When the pipettor fails to reach transparent mode on its own, without the user pressing the prompt's button, the firmware upgrade flow simply receives the failure and the user gets no second chance. Wherever transparent mode is requested, such a failure should offer Retry or Cancel. Retry should start the step again; Cancel, or canceling from the prompt, should report the unsuccessful result as today.

EnterTransparentMode queues one command, and its completion callback closes the prompt and then hands the command to commandCompletedHandler, whatever state it ended in. A device that missed the moment or lost its connection therefore looks just like a user who pressed the button: both arrive as a state other than Success. The handlers probably treat any such state as the end of the upgrade, which is harsh for a step that depends on someone acting on the device by hand, and worse if a ROM write has already failed once.

The missing piece is knowing who ended the attempt. The command's state might tell a cancel from a failure, but the only value I can rely on here is Success, so I record the button press myself. A local canceledByUser in EnterTransparentMode belongs to exactly one attempt, so a retry starts with a fresh value and nothing needs resetting, which a field would require. It has to be set before c.CancelAsync(), because the cancel could complete the command before that call returns.

I put the question into the completion callback and not into the individual handlers, since every request for transparent mode passes through here and the handlers need no knowledge of the attempts. The method is public, so any outside caller gets the question too, and that is the wanted outcome. The order matters: the Send call closes the prompt synchronously, so reading the flag and showing the question after it means the TopMost prompt cannot cover the message box, and a click made just before closing still counts. The text is TextInterruptedSetReconnectPipettor, which by its name suits an interrupted step; its wording should still be checked against this situation.

Take a command that ends in a state other than Success with no click. At present commandCompletedHandler receives it immediately. With the change the user sees Retry and Cancel first: Retry calls EnterTransparentMode again with the same handler and returns, so the failed command is never passed on, and if the second attempt ends in Success the handler runs once, with that second command. Cancel passes on the failed command as happens now. If the user clicks the prompt's button and the command ends unsuccessfully, canceledByUser is true, no question appears and the handler gets the command directly. A Success result never leads to the question, even when the click came too late to stop it.

A command canceled by something other than the button also brings up the question; one extra Cancel is acceptable there. There is no limit on attempts, because each one needs a deliberate Retry. Tests should pin down that the handler runs exactly once per request after any number of retries, that it gets the last command, that a click suppresses the question, and that answering Cancel queues no further command.

@@ -177,14 +177,19 @@
 
         /// <summary>
         /// Queues an EnterTransparentMode command and then shows a prompt telling the user to enter
-        /// the mode by hand; on completion the prompt is closed first, then commandCompletedHandler
-        /// runs.
+        /// the mode by hand; on completion the prompt is closed first. If the mode was not reached
+        /// and the user did not cancel from the prompt, another attempt is offered.
+        /// commandCompletedHandler runs once, with the command of the last attempt.
         /// </summary>
         public void EnterTransparentMode(CommandCompletedHandler commandCompletedHandler)
         {
+            // Belongs to this attempt only; tells a cancel from the prompt apart from a failure
+            // of the device.
+            bool canceledByUser = false;
+
             Command c = new Command(Command.CommandType.EnterTransparentMode, (command1 => {
                 // Send runs the close synchronously on the GUI thread, so the prompt is gone
-                // before the handler runs and possibly shows its own retry dialog.
+                // before the retry question below is shown and before the handler runs.
                 Context.GuiSyncContext.Send(state =>
                 {
                     if(_enterTransparentModeDialog != null)
@@ -193,6 +198,21 @@
                         _enterTransparentModeDialog = null;
                     }
                 }, null);
+
+                // A user who canceled has already decided, so only other failures are asked about.
+                if (command1.State != Command.CommandState.Success && !canceledByUser)
+                {
+                    if (Context.Show(LanguageManager[(int)Language.LanguageText.TextInterruptedSetReconnectPipettor],
+                                    ApplicationController.ApplicationName,
+                                    MessageBoxButtons.RetryCancel,
+                                    MessageBoxIcon.Error) == DialogResult.Retry)
+                    {
+                        // The new attempt takes over the handler, so it must not run here as well.
+                        EnterTransparentMode(commandCompletedHandler);
+                        return;
+                    }
+                }
+
                 commandCompletedHandler(command1);
             }));
             HardwareInterface.Add(c);
@@ -214,6 +234,9 @@
                                             // callback.
                                             _enterTransparentModeDialog.ButtonClicked += (sender, args) =>
                                                                                          {
+                                                                                             // Set first, since the cancel may
+                                                                                             // complete the command at once.
+                                                                                             canceledByUser = true;
                                                                                              c.CancelAsync();
                                                                                          };
                                             // Making the prompt an owned form of the main window,
